Card register log entries keep the card version as two separate strings, `majorVer` and `minorVer`. Code that wants to show the full version or check it against a minimum has to join or parse these fields itself. Plain text comparison gets "2.10" versus "2.9" wrong. The entity should give the combined version string and a numeric "at least version X.Y" check. Neither should become a mapped column or change stored data.

The entity maps `mc_card_register_log` through SqlSugar. Its only behaviour is an empty constructor and auto-properties. The card version is split across `majorVer` and `minorVer`, both plain strings. Nothing on the class turns them into one displayable version or compares them. Any code that needs to know whether a registered card is new enough has to parse both strings itself. The easy shortcut is to concatenate and compare as text, which orders "2.10" below "2.9".

I want both helpers to be methods, not properties. A getter-only property on a SqlSugar entity would need `[SugarColumn(IsIgnore=true)]` so the ORM does not look for a column. Newtonsoft would also serialize it by default, which would quietly change the JSON shape of this entity wherever it is returned. SqlSugar and the serializer both ignore methods. So the table mapping and the serialized output stay exactly as they are, and the change is purely additive. The version formatting goes directly after the two version properties, so it sits next to the data it reads. The comparison goes at the end of the class.

`GetCardVersion()` returns an empty string when `majorVer` is null or whitespace, since there is no meaningful version then. It returns the trimmed major version alone when `minorVer` is missing. Otherwise it returns "major.minor". `IsCardVersionAtLeast(int major, int minor)` parses `majorVer` with `int.TryParse`. If that fails, or the value is null, it returns false, because an unknown version should not pass a minimum check. An unparsable or missing `minorVer` counts as 0, so a card recorded only as "3" still satisfies a 3.0 requirement. The default integer parsing already tolerates surrounding whitespace. If the major parts differ, they decide the result. If they are equal, the minor part must be greater than or equal to the requested one.

Take a record with `majorVer` "2" and `minorVer` "10". Today a caller gets nothing from the entity and would likely build "2.10" and compare it as text against "2.9", wrongly deciding the card is older. With the new methods, `GetCardVersion()` gives "2.10" and `IsCardVersionAtLeast(2, 9)` gives true. For `majorVer` "1" and `minorVer` null, `GetCardVersion()` gives "1". `IsCardVersionAtLeast(1, 0)` is true and `IsCardVersionAtLeast(1, 1)` is false.

No existing property, the constructor or the column attributes change, so inserts and queries behave the same. Tests should cover the double-digit minor case (2.10 against 2.9). They should also check a non-numeric or null major version returning false, a missing minor version treated as 0, a higher major version winning regardless of the minor part, and the empty and major-only outputs of `GetCardVersion()`.

@@ -90,6 +90,19 @@
         public string minorVer{get;set;}
 
         /// <summary>
+        /// 获取完整卡版本号(主版本号.小版本号)
+        /// </summary>
+        public string GetCardVersion(){
+            if(string.IsNullOrWhiteSpace(majorVer)){
+                return string.Empty;
+            }
+            if(string.IsNullOrWhiteSpace(minorVer)){
+                return majorVer.Trim();
+            }
+            return majorVer.Trim() + "." + minorVer.Trim();
+        }
+
+        /// <summary>
         /// Desc:卡特征值
         /// Default:
         /// Nullable:False
@@ -145,5 +158,23 @@
         /// </summary>           
         public string modifyUser{get;set;}
 
+        /// <summary>
+        /// 判断卡版本是否不低于指定版本(按数值比较)
+        /// </summary>
+        public bool IsCardVersionAtLeast(int major, int minor){
+            int curMajor;
+            int curMinor;
+            if(!int.TryParse(majorVer, out curMajor)){
+                return false;
+            }
+            if(!int.TryParse(minorVer, out curMinor)){
+                curMinor = 0;
+            }
+            if(curMajor != major){
+                return curMajor > major;
+            }
+            return curMinor >= minor;
+        }
+
     }
 }
